An uplink throughput reading tells a caller how fast data goes out, but not what that means for a given upload. Anyone who wants to know how long a file would take has to pick a unit, convert bytes to bits and handle missing or zero readings alone. Let the reading itself estimate the upload time for a number of bytes, counting 1000 bits to the kilobit. There should be no estimate when the reading is invalid, is not above zero, or gives a time too long to represent. A negative byte count should be rejected. Existing values, texts and the contract stay as they are.

The element offers its reading as a rate and nothing more. ToDouble returns the rate in whichever unit the caller passes, or null when IsValid says no, and the contract carries the same rate in kilobits per second. For an uplink, the natural next question is how long a certain amount of data needs to go out, and nothing in the class answers it. The caller has to combine a rate in bits with a size in bytes, and that is where mistakes creep in.

Take a reading of 2000 kilobits per second and a file of 1,000,000 bytes. Today ToDouble with Unit.KiloBitPerSec gives 2000, and a caller who simply divides gets 500, which is neither seconds nor milliseconds. The right sum is 8,000,000 bits over 2,000,000 bits per second. With the new ToUploadTime method the same reading and byte count give a TimeSpan of 4 seconds, with both factors applied in one place.

The zero reading is the second trap. A valid element with a rate of 0 makes ToDouble return 0, which is correct for a rate but useless as a divisor: in floating point the caller gets infinity, and TimeSpan.FromSeconds throws an OverflowException on that. The new method returns null here, because a stalled uplink has no finite upload time. The composer creates this element both with a value and without one, so readings that yield no number are an ordinary case, and null already means exactly that in ToDouble.

I build the method on this.ToDouble rather than on a fresh cast of Value. That way the validity decision stays where it is, and the estimate cannot exist for a key that ToDouble would refuse. The test is written as not greater than zero, because a lifted comparison with null is false in C#; one condition then covers a missing rate, zero, a negative rate and NaN. A consequence is that zero bytes at zero rate also gives null, while zero bytes at a positive rate gives TimeSpan.Zero. I accept that, since the rule stays simple: no usable rate, no estimate.

The method takes no unit parameter. A duration does not depend on the display unit, so asking for one would only invite callers to think that it matters. It does need a fixed unit to read the rate in, and the contract already has one, Unit.KiloBitPerSec. I name that choice once as FixedUnit and let both the contract and the estimate use it. The contract delegate still reads Value lazily and still produces the same number; it also still converts without a validity check of its own, which I leave alone because consumers may depend on it.

An alternative is to return seconds as a nullable double, in line with ToDouble. That would not save the System import, which ArgumentOutOfRangeException needs too, and a bare number brings back the unit question that this is meant to remove. TimeSpan says what it is. It does have an upper limit, though: long.MaxValue bytes at 1 kilobit per second comes to roughly 7.4e16 seconds, far beyond what TimeSpan holds. I return null in that case too, comparing against the whole seconds of TimeSpan.MaxValue so that rounding inside FromSeconds cannot push a value just over the edge.

Two details of the arithmetic matter. The bits-per-byte factor is a double, so multiplying a large byte count does not wrap around as it would in long arithmetic. A negative byte count, on the other hand, is a caller's mistake and not a missing reading, so it throws ArgumentOutOfRangeException before the rate is looked at. Returning null for it would hide the error among the ordinary no-estimate cases.

There are two assumptions to check. I count 1000 bits to the kilobit, which is the usual meaning for data rates; DataRate probably does the same in its conversions, but that should be confirmed, because a factor of 1024 would skew every estimate by about 2.4 percent. I also assume that the base validity check accepts Unit.KiloBitPerSec for the keys this element serves. That is likely, given that the contract uses the same unit, but if some key rejected it, the estimate would be null there.

Tests should pin down the 4-second case, null for an element without a value, null for a zero rate, TimeSpan.Zero for zero bytes at a positive rate, null for long.MaxValue bytes at 1 kilobit per second, and the exception for -1 bytes even when the reading is invalid. One more check that the contract still yields 2000 for the 2000-kilobit reading guards the shared unit. The estimate covers payload at the measured rate only and predicts no change in conditions, so the documentation calls it an estimate.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -8,10 +9,26 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Application layer uplink throughput
+    /// Application layer uplink throughput, and the upload time that it allows for an amount of
+    /// data
     /// </summary>
     public sealed partial class ApplicationLayerThroughputUplink : InformationElement<ApplicationLayerThroughputUplink, Throughput>
     {
+        /// <summary>
+        /// Unit the rate is read in wherever no display unit applies.
+        /// </summary>
+        private const Unit FixedUnit = Unit.KiloBitPerSec;
+
+        /// <summary>
+        /// Number of bits in a kilobit, as counted for data rates.
+        /// </summary>
+        private const double BitsPerKiloBit = 1000.0;
+
+        /// <summary>
+        /// Number of bits in a byte. A double, so that large byte counts do not overflow.
+        /// </summary>
+        private const double BitsPerByte = 8.0;
+
         /// <summary>
         /// Gets whether information element is valid.
         /// </summary>
@@ -54,6 +71,36 @@
         }
 
         /// <summary>
+        /// Estimates how long an upload takes at this throughput.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the information element of type int.
+        /// </param>
+        /// <param name="byteCount">Number of bytes to upload, zero or more.</param>
+        /// <returns>
+        /// Estimated time, or null when the throughput is not valid or not above zero, or when the
+        /// time is too long for a TimeSpan.
+        /// </returns>
+        public TimeSpan? ToUploadTime(int key, long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            // The comparison is also false for null, so a missing reading gives no estimate.
+            double? rate = this.ToDouble(key, FixedUnit);
+            if (!(rate > 0))
+            {
+                return null;
+            }
+
+            // Whole seconds as the limit leave room for the rounding in FromSeconds.
+            double seconds = (byteCount * BitsPerByte) / (rate.Value * BitsPerKiloBit);
+            return seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds) ? TimeSpan.FromSeconds(seconds) : default(TimeSpan?);
+        }
+
+        /// <summary>
         /// Gets debug information string given a key and unit.
         /// </summary>
         /// <param name="key">
@@ -78,7 +125,7 @@
         {
             // The contract always holds kilobits per second, whatever the display unit. The
             // delegate reads Value only when the contract calls it.
-            return new InformationElementContract<double?>(this, () => ((DataRate)this.Value).ToDouble(Unit.KiloBitPerSec));
+            return new InformationElementContract<double?>(this, () => ((DataRate)this.Value).ToDouble(FixedUnit));
         }
     }
 }
